DataRecord on a managed DNS record gives a typed view for only some record types: address, start of authority, mail information and the pointer family. For mail exchange, text, IPv6 address, service, key, signature, WINS and the other types that have a view on the same object, it returns null, as if there were no data. Code that walks a result list generically must then repeat the type-to-view mapping itself. DataRecord should return the matching view for every kind of view the record holds. Types already mapped must keep their result, and types without a mapping must still give null.

DataRecord is the one property that lets a caller take a record's data without first deciding which typed property to read. Its own summary says how far that goes today: type 1 gives the address view, 6 the start-of-authority view, 14 the mail-information view, eight more types give the pointer view, and everything else gives null. That last clause is the trouble, because it covers very ordinary answers such as mail exchange and text records.

The cause is simply that the switch stops short. It works on the type code cast to short, less one, and after case 13 it goes straight to default, which sets view to null. The comment above the switch even uses type 16 as its example of a code that falls through. Nothing there suggests that text records are unsuitable; the mapping was never extended to them.

Take a mail exchange record, type 15. The switch value is 14, no case matches, and DataRecord returns null, which a caller cannot tell apart from a record with no data at all. With the wider mapping, 14 selects _mailExchangeRecord and the caller gets the boxed mail exchange view. Type 16 goes the same way: its value is 15, which yields null at present and will yield _textRecord.

The codes that need care are the two WINS ones, 0xFF01 and 0xFF02. The switch casts to short before subtracting, so 0xFF01 becomes -255 and then -256, while 0xFF02 becomes -254 and then -255. Cases written as 65280 and 65281 would look natural and never match. I therefore write the negative values and put a comment beside them, since the next reader would otherwise take them for a mistake. The subtraction happens in int, so there is no overflow to think about at either end.

I keep the existing switch and its offset of one. Switching on enum member names would read better, but I would have to confirm what each member is called and how the high codes are declared, and rewriting the working cases brings risk without changing what anyone gets. A table from type to view would mean either building something per record or adding delegates, which is heavy for a fixed list. More cases in the same shape are the smallest thing that does the job.

Another tempting route is to skip the type code and return whichever view is not null. That fails because a view can be present at its default values for a record of another type; the class holds all of its views for each record, so presence says nothing about relevance. The type code is the only sound selector, and the switch already relies on it.

I map one code to each view that has no route yet: 10 and 11 for the null and well-known-service views, 15 and 16 for mail exchange and text, 24 and 25 for signature and key, 28 for IPv6, 30 for next, 33 for service, 34 for ATM address, 249 and 250 for the TKey and TSignature views, and the two WINS codes. Some other types share a data layout with one of these; host information, type 13, is probably close to text. Whether the view is really filled for such a type depends on the factory that builds it, and that still has to be checked. Returning a view full of defaults would be worse than null, so those types stay on the default branch, and I use 13 as the new example in the comment.

The visible consequence is that DataRecord stops being null for fourteen type codes. The query code builds each ManagedDnsRecord from a native record pointer and collects them in a list, and the sockets client keeps an array of them; neither use depends on this mapping by itself. Any consumer that treats a null DataRecord as meaning an unsupported type will now receive an object instead, which is the point of the request, but a search for readers of the property is worthwhile. The return type remains object, so nothing needs to change to compile.

Two comments have to move with the code. The summary lists the old mapping and says any other type gives null, which would become false, and the line above the switch names type 16 as falling to default. I reword the summary to say that every view is reachable and that a type without a case still gives null, so the contract can be read without counting cases.

A test should build a record for each newly mapped code and assert the runtime type of DataRecord, with 0xFF01 and 0xFF02 included because their sign is the easiest thing to get wrong. It should also pin 1, 6, 12 and 14 to the address, start-of-authority, pointer and mail-information views, and 13 to null. Comparing DataRecord with the typed property for the same record would also catch two views being swapped, which a mere non-null check would miss.

@@ -454,9 +454,10 @@
 		}
 
 		/// <summary>
-		/// Maps the record type to at most one view. Type 1 gives the address view, 6 the
-		/// start-of-authority view and 14 the mail-information view. The eight types the pointer
-		/// view accepts give that view, and any other type gives null.
+		/// Maps the record type to at most one view, and can reach every view. The eight types the
+		/// pointer view accepts give that view. Each other view answers to a single type code, from
+		/// 1 for the address view up to 0xFF02 for the WINS reverse-lookup view. A type without a
+		/// case here gives null.
 		/// </summary>
 		public object DataRecord
 		{
@@ -465,7 +466,7 @@
 				object view;
 				view = null;
 				// Subtracting 1 makes type 1 case 0. For example, type 12 becomes case 11 and
-				// returns the pointer view, while type 16 becomes 15 and falls to default.
+				// returns the pointer view, while type 13 becomes 12 and falls to default.
 				switch (((short) _recordType - 1))
 				{
 					// Also reached for a record built from a null pointer, whose type defaults to
@@ -491,8 +492,66 @@
 						view = _soaRecord;
 						break;
 
+					case 9:
+						view = _nullRecord;
+						break;
+
+					case 10:
+						view = _wksRecord;
+						break;
+
 					case 13:
 						view = _mailInfoRecord;
+						break;
+
+					case 14:
+						view = _mailExchangeRecord;
+						break;
+
+					case 15:
+						view = _textRecord;
+						break;
+
+					case 23:
+						view = _signatureRecord;
+						break;
+
+					case 24:
+						view = _keyRecord;
+						break;
+
+					case 27:
+						view = _ip6Record;
+						break;
+
+					case 29:
+						view = _nextRecord;
+						break;
+
+					case 32:
+						view = _srvRecord;
+						break;
+
+					case 33:
+						view = _aTMAddressRecord;
+						break;
+
+					case 248:
+						view = _tKeyRecord;
+						break;
+
+					case 249:
+						view = _tSignatureRecord;
+						break;
+
+					// The WINS types 0xFF01 and 0xFF02 are -255 and -254 as short, so they become
+					// cases -256 and -255.
+					case -256:
+						view = _winSRecord;
+						break;
+
+					case -255:
+						view = _winSRRecord;
 						break;
 
 					default:
